When building a drawings controller for a chart panel fails part-way, the objects already made for that panel are simply dropped. The update service is bound to the chart's main-thread drawing repository and the magnet calculator to the panel context. The caller gets an exception instead of a controller, so nobody can clean them up. A failed Create call should leave none of its own disposable per-panel dependencies alive, and the caller should still see the original failure. Successful calls must behave as they do today, and the comments should say who is responsible for these objects.

Create is one expression today. It calls the update service delegate with panelContext.ChartContext.MainThreadDrawingRepository, calls the magnet calculator delegate with panelContext, and passes both results straight into the DrawingsController constructor as arguments. Neither result is ever held in a variable. That is harmless while everything succeeds, because the new controller receives them and the caller receives the controller.

The weakness shows when something throws in the middle. C# evaluates the arguments left to right, so the update service already exists when the calculator delegate runs, and both exist when the constructor body starts. If the calculator delegate throws, the update service is lost. If the constructor throws, both are lost. The two panel views, main and indicator, assign the return value of Create to a _drawingsController field, and on an exception that assignment never happens. The existing comment tells the caller to dispose the controller, but here there is none to dispose.

Whether this leaks in practice depends on the concrete types. The update service is tied to a chart's drawing repository and the calculator to a panel context, so either one probably subscribes to something that lives longer than the failed call. I have not confirmed that both implement IDisposable, and their interfaces may not declare it. I therefore test for IDisposable at run time: an object that has it is disposed, and one that lacks it is left to the garbage collector exactly as now.

The cleanup belongs in Create because this is the only place that holds both objects before a controller takes them. The delegates cannot know whether a later step failed. The constructor could clean up after itself, but it never runs when the calculator delegate throws, so the update service would still be lost there. Building the calculator first would only swap which object gets stranded. The views cannot help either, since they never see these dependencies. Everything the singleton was injected with, such as the strategy provider and the gesture recognizer factories, is shared between panels and must not be touched on failure.

For the structure I prefer two nested try blocks to a single one with variables that start as null. Each object is then covered from the moment it exists, no null state has to be tracked, and no nullable annotations come in. The calculator is released first and the update service second, the reverse of the order in which they are made. Both handlers use a bare throw, so the caller receives the same exception object with its original stack trace. I catch everything rather than chosen exception types, because the reason for the failure does not change who is responsible for the objects.

Take a panel whose calculator delegate throws InvalidOperationException. Under the present lines the update service has been created, the exception reaches the view, and the service is never disposed. Under the new lines the service is disposed once and the same InvalidOperationException reaches the view. Now take a panel where both delegates succeed and the constructor throws ArgumentException. Today both objects are abandoned. Afterwards the calculator is disposed, then the update service, and the ArgumentException arrives unchanged. When nothing throws, neither handler runs and the controller gets the same twelve arguments in the same order as before.

Two limits remain. If the constructor has already subscribed to the panel or the view before it throws, those subscriptions belong to the half-built controller and the factory has no way to undo them. Such a controller could in principle still react to an event with a disposed service behind it, so it is worth checking separately how early the constructor subscribes. Also, if a Dispose call itself throws, its exception replaces the original one. I accept that rather than swallow it silently, and with the nesting the update service is still released when disposing the calculator fails.

The container may also track objects it creates through the injected delegates and dispose them later on its own. That still has to be checked, but a second Dispose call should be harmless under the usual IDisposable contract. The comments need attention too. They say the two dependencies are made per call but not who answers for them when the call fails, so I state that in the header, the class summary, both delegate comments and the summary of Create.

Tests should use fake delegates that return disposable fakes. One makes the calculator delegate throw and asserts that the update service is disposed exactly once and that the same exception instance comes out. Another forces the constructor to fail, perhaps with a view fake that throws on subscription, and asserts that both fakes are disposed, calculator first. A third completes normally and asserts that nothing is disposed when Create returns. A last one uses fakes without IDisposable and checks that the failure still passes through untouched.

@@ -4,7 +4,8 @@
  * made anew on each call instead of being shared. The update service is built from the panel's
  * chart-context main-thread drawing repository, and the magnetic coordinate calculator is built
  * from the panel context. The factory keeps no per-panel state and returns a new controller on
- * every call.
+ * every call. A call that fails part-way releases the per-panel dependencies it has already made,
+ * because no controller exists that could own them.
  */
 using Core.Container;
 using Mobile.Domain.Drawings;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Holds the shared services so callers supply only the per-panel values. The main-thread update
-/// service is made for the chart's own main-thread repository.
+/// service is made for the chart's own main-thread repository. The factory answers for the update
+/// service and the magnet calculator only until a controller has been built with them.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IDrawingsControllerFactory))]
 public sealed class DrawingsControllerFactory : IDrawingsControllerFactory
@@ -32,7 +34,8 @@
     private readonly IDrawingMessageFactory _drawingMessageFactory;
     /// <summary>
     /// This is a delegate rather than a service because each update service is bound to the drawing
-    /// repository of the panel's chart.
+    /// repository of the panel's chart. The result belongs to a single <see cref="Create"/> call,
+    /// which releases it if no controller takes it over.
     /// </summary>
     private readonly Func<IMainThreadDrawingRepository, IUpdateMainThreadDrawingService> _updateMainThreadDrawingServiceFactory;
     private readonly ISingleTapGestureRecognizerFactory _singleTapGestureRecognizerFactory;
@@ -41,7 +44,7 @@
     private readonly IDrawingPlacementModeDetectionService _placementModeDetectionService;
     /// <summary>
     /// This is also a delegate, because a magnet calculator is bound to one panel context and each
-    /// controller needs its own.
+    /// controller needs its own. It is released in the same way when no controller takes it over.
     /// </summary>
     private readonly Func<IPanelContext, IMagneticPixelCoordinatesCalculator> _magneticPixelCoordinatesCalculatorFactory;
 
@@ -70,20 +73,53 @@
 
     /// <summary>
     /// The controller subscribes to the panel, the view and the drawings on construction, so the
-    /// caller must dispose it.
+    /// caller must dispose it. If this call throws, the caller has nothing to dispose: the update
+    /// service and the magnet calculator made so far are released here.
     /// </summary>
     public IDrawingsController Create(IDrawingsView drawingsView, IViewWithSize gridArea, IPanelContext panelContext, IDrawingRenderingModelFilter filter)
-        => new DrawingsController(
-            drawingsView,
-            gridArea,
-            panelContext,
-            filter,
-            _strategyProvider,
-            _drawingMessageFactory,
-            _updateMainThreadDrawingServiceFactory(panelContext.ChartContext.MainThreadDrawingRepository),
-            _singleTapGestureRecognizerFactory,
-            _singlePointerScrollGestureRecognizerFactory,
-            _placementStrategyProvider,
-            _placementModeDetectionService,
-            _magneticPixelCoordinatesCalculatorFactory(panelContext));
+    {
+        var updateMainThreadDrawingService = _updateMainThreadDrawingServiceFactory(panelContext.ChartContext.MainThreadDrawingRepository);
+        try
+        {
+            var magneticPixelCoordinatesCalculator = _magneticPixelCoordinatesCalculatorFactory(panelContext);
+            try
+            {
+                return new DrawingsController(
+                    drawingsView,
+                    gridArea,
+                    panelContext,
+                    filter,
+                    _strategyProvider,
+                    _drawingMessageFactory,
+                    updateMainThreadDrawingService,
+                    _singleTapGestureRecognizerFactory,
+                    _singlePointerScrollGestureRecognizerFactory,
+                    _placementStrategyProvider,
+                    _placementModeDetectionService,
+                    magneticPixelCoordinatesCalculator);
+            }
+            catch
+            {
+                ReleaseUnowned(magneticPixelCoordinatesCalculator);
+                throw;
+            }
+        }
+        catch
+        {
+            ReleaseUnowned(updateMainThreadDrawingService);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes a per-panel dependency that no controller has taken over. Only the concrete type
+    /// decides whether there is anything to dispose.
+    /// </summary>
+    private static void ReleaseUnowned(object dependency)
+    {
+        if (dependency is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+    }
 }
